The exported workbook breaks sales down by analytical group, article category and PLU, but nothing shows how much each stock sold. Anyone comparing stocks has to build that sum by hand from the detailed sheet.

Please add one more sheet, after the existing ones, with one row per goods stock: number of goods, revenue without and with VAT, profit, and share of the total revenue without VAT, plus a totals row. Goods with no stock name should appear under a clear label of their own. An export without sales should still give a well-formed sheet. Existing sheets stay unchanged.

The overview at the top of the file describes the workbook: a first sheet with title, filters and counts, then three sheets of tables per analytical group, per article category within a group, and per PLU with its receipt-item composition. Every one of those cuts follows the article hierarchy. None follows the place the goods belong to, although each PLU carries a stock name in its PluId. The need is a missing view of data the export already holds, so nothing upstream has to deliver more.

ExportSaleStats builds each sheet after the first with the same four steps: add a worksheet, reset the top-left cell, call the helper, and auto-fit up to the column of the cell the helper returns. A fifth sheet fits that pattern directly. I put it after the PLU sheet, so the earlier sheets keep both their names and their positions. Anyone who reads the workbook by sheet index still finds the first four where they were. The one side effect I would check is which sheet Excel shows on opening, since that probably depends on the last worksheet added.

An alternative is to extend the PLU sheet with subtotals per stock. I reject it because that sheet is an Excel table with its own totals row, and subtotal rows inside the range would be summed again by those totals. It would also alter a layout people may already process further. A separate table has neither problem and can be sorted and filtered on its own.

The rows come from the PLUs of non-empty categories in non-empty groups, gathered by a small helper. Using that filter matters: the new sheet should cover the same goods as the PLU detail, so that the two can be compared. The helper returns a list, not a lazy query, because the goods are walked twice, once for the overall revenue and once for the grouping.

Grouping is by the stock name of the PLU itself, not of the receipt items it is composed of. Revenue is earned by the sold article, so its stock is the one to credit. An ingredient may well sit in another stock, but what it contributes is a purchase price rather than a sale, and mixing the two in one row would blur what the figures mean.

That is also why I leave a cost column out. For a composed article the cost probably stems from ingredients kept elsewhere, and placing all of it under the article's stock would suggest a precision the data does not have. Profit stays, because it is a figure of the sold article as a whole. I skip margin and rabat as well: the existing model methods compute them per group, category or PLU, and I don't want a second definition of either in the export code.

A stock name can be missing. Without special care such goods would form a row with an empty first cell, which reads like a mistake in the sheet. I map null, empty and whitespace names to one label, "(bez skladu)", held in a constant. Because the mapping happens in the grouping key, a null name and an empty name land in the same row instead of two separate ones. Names that differ only in case or in trailing spaces remain separate stocks; guessing that they are equal is not the export's business.

Take three goods as an example. The first two belong to stock Bar, with revenue without VAT of 60 and 20, revenue with VAT of 72 and 24, and profit of 20 and 5. The third has no stock name, with 20, 24 and 10. Today the workbook ends with the PLU sheet and no table states what Bar made. With the new sheet, the Bar row reads 2 goods, 80.00, 96.00, 25.00 and 80.00%, and the "(bez skladu)" row reads 1, 20.00, 24.00, 10.00 and 20.00%. The totals row sums to 3, 100.00, 120.00 and 35.00.

The share divides a stock's revenue without VAT by the revenue of all exported goods. It is written only when that overall sum is greater than zero. A zero sum would be a division by zero, and a negative one, possible when returns outweigh sales, would flip the sign of every share and mislead. With goods of 50 and -50 the sum is 0, so both share cells stay blank while the other columns are still filled. The cursor moves to the share cell in any case, so every row ends at the sixth column.

A single stock with negative revenue under a positive total is a different case. With 120 and -20 the shares come out as 120.00% and -20.00%. That is arithmetically right and shows where the returns are, so I don't clamp it. I give the share column no total, because the sum would only ever be one whole and says nothing new.

The empty export deserves thought, because the table's bottom-right corner is taken from the cursor. When no row is written the cursor still stands in the first column, so the table would be a single column wide beneath a six-column header, and the totals for columns two to five would point outside it. When there are no stocks, the helper therefore steps the cursor across the remaining five columns. The result is a full-width table over one blank row, and auto-fit covers all the headings too. I keep this to the new sheet, since the request leaves the existing ones as they are.

Rows are sorted by stock name with the current culture, so Slovak names come in the order a reader expects and the order does not depend on which group happens to be first. Sorting by revenue would be tempting, but then rows would move between two periods and exports would be harder to lay side by side. The table can be re-sorted in Excel by anyone who wants that.

For callers nothing changes in how the service is used. Both modules register SaleStatsExportService against ISaleStatsExportService, and neither the constructor nor the interface is touched. The sums stay in inferred types, so they keep whatever numeric type the amounts use and go through the same SetNumericCellValue calls. The one extra import is System.Collections.Generic, needed for the helper's list type, and the overview comment has to mention the last sheet.

A test should export a small snapshot, reopen the file and check that the new sheet comes last, with the figures from the example above. It should also pin that null and blank stock names share one row, that a zero overall revenue leaves the shares blank, and that a snapshot without goods still gives a table six columns wide. One more useful check is that the revenue totals on the new sheet equal those on the PLU sheet, because that agreement is what makes the new view trustworthy.

@@ -2,7 +2,8 @@
  * Writes a SaleStats snapshot to an .xlsx workbook with SpreadsheetLight. The first sheet holds a
  * title, the filters in effect and summary counts. Three more sheets hold Excel tables of revenue,
  * cost, profit, margin and rabat per analytical group, per article category within a group, and
- * per PLU together with its receipt-item composition. ExportSaleStats validates the input, builds
+ * per PLU together with its receipt-item composition. A last sheet sums the revenue and profit of
+ * the PLUs per stock. ExportSaleStats validates the input, builds
  * the sheets in a fixed order through the Add* helpers, auto-fits each sheet up to the column a
  * helper returns, and saves. Each table helper moves an ITableFactory cursor through the header
  * and rows, then wraps the filled range in a table with a totals row.
@@ -15,6 +16,7 @@
 	using CyroRex.SpreadsheetLightExtensions;
 	using SpreadsheetLight;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Threading;
@@ -22,6 +24,9 @@
 
 	internal sealed class SaleStatsExportService : ISaleStatsExportService
 	{
+		// Shown in place of the stock name for PLUs that have none.
+		private const string MissingStockLabel = "(bez skladu)";
+
 		private readonly ILogger logger;
 
 		public SaleStatsExportService(ILoggerFactory loggerFactory)
@@ -102,6 +107,14 @@
 			doc.AddWorksheet("Trzby_podla_tovaru");
 			topLeftCell = CellReference.TopLeft;
 			bottomRightCell = this.AddPlusTable(doc, stats, topLeftCell);
+			doc.AutoFitColumn(0, (int)bottomRightCell.Column);
+
+			//
+			// "Trzby_podla_skladu" SHEET
+			//
+			doc.AddWorksheet("Trzby_podla_skladu");
+			topLeftCell = CellReference.TopLeft;
+			bottomRightCell = this.AddStocksTable(doc, stats, topLeftCell);
 			doc.AutoFitColumn(0, (int)bottomRightCell.Column);
 
 			//
@@ -542,5 +555,107 @@
 
 			return bottomRightCell;
 		}
+
+		/// <summary>
+		/// Writes one six-column row per stock, summing the PLUs that belong to it, ordered by
+		/// stock name. Receipt items are not counted, only the stock of the sold PLU matters.
+		/// Returns the last cell of the table without the totals row; the caller uses only its
+		/// column.
+		/// </summary>
+		private CellReference AddStocksTable(SLDocument doc, SaleStats stats, CellReference topLeftCell)
+		{
+			if (doc is null)
+				throw new ArgumentNullException(nameof(doc));
+
+			if (stats is null)
+				throw new ArgumentNullException(nameof(stats));
+
+			if (topLeftCell is null)
+				throw new ArgumentNullException(nameof(topLeftCell));
+
+			string[] headerCells = new[]
+			{
+				"Sklad tovaru",
+				"Počet tovarov",
+				"Tržby bez DPH",
+				"Tržby s DPH",
+				"Zisk",
+				"Podiel na tržbách bez DPH (%)"
+			};
+
+			ITableFactory factory = doc.CreateTableFactory(topLeftCell, headerCells);
+
+			List<SaleStatsPlu> plus = GetExportedPlus(stats);
+			var totalRevenueNoVat = plus.Sum(plu => plu.TotalRevenueWithoutVat.Amount);
+
+			// Null, empty and whitespace stock names all fall into one group.
+			var stocks = plus
+				.GroupBy(plu => String.IsNullOrWhiteSpace(plu.PluId.StockName) ? MissingStockLabel : plu.PluId.StockName)
+				.OrderBy(s => s.Key, StringComparer.CurrentCulture)
+				.ToList();
+
+			for (int i = 0; i < stocks.Count; i++)
+			{
+				var stock = stocks[i];
+				var revenueNoVat = stock.Sum(plu => plu.TotalRevenueWithoutVat.Amount);
+				var revenueVat = stock.Sum(plu => plu.TotalRevenueWithVat.Amount);
+				var profit = stock.Sum(plu => plu.GetProfit().Amount);
+
+				doc.SetCellValue(factory.CurrentCell, stock.Key);
+				doc.SetNumericCellValue(factory.GetNextCell(), stock.Count(), "#");
+				doc.SetNumericCellValue(factory.GetNextCell(), revenueNoVat, "#,##0.00");
+				doc.SetNumericCellValue(factory.GetNextCell(), revenueVat, "#,##0.00");
+				doc.SetNumericCellValue(factory.GetNextCell(), profit, "#,##0.00");
+
+				// A share of a zero or negative total has no meaning, so the cell stays blank.
+				CellReference cell = factory.GetNextCell();
+				if (totalRevenueNoVat > 0)
+				{
+					doc.SetNumericCellValue(cell, revenueNoVat / totalRevenueNoVat, "0.00%");
+				}
+
+				if (i + 1 != stocks.Count)
+				{
+					factory.GetNextRow();
+				}
+			}
+
+			// Without any stock the cursor is still in the first column. Moving it to the last one
+			// makes the table span the whole header over a single blank row.
+			if (stocks.Count == 0)
+			{
+				for (int column = 1; column < headerCells.Length; column++)
+				{
+					factory.GetNextCell();
+				}
+			}
+
+			//
+			// Total
+			//
+			CellReference lastCell = factory.CurrentCell;
+			var totalsOnTable = doc.CreateTable(topLeftCell, lastCell);
+			totalsOnTable.HasTotalRow = true;
+			totalsOnTable.SetTotalRowLabel(1, "Spolu");
+			totalsOnTable.SetTotalRowFunction(2, SLTotalsRowFunctionValues.Sum);
+			totalsOnTable.SetTotalRowFunction(3, SLTotalsRowFunctionValues.Sum);
+			totalsOnTable.SetTotalRowFunction(4, SLTotalsRowFunctionValues.Sum);
+			totalsOnTable.SetTotalRowFunction(5, SLTotalsRowFunctionValues.Sum);
+			doc.InsertTable(totalsOnTable);
+
+			return lastCell;
+		}
+
+		/// <summary>
+		/// Collects the PLUs of all non-empty categories in all non-empty groups.
+		/// </summary>
+		private static List<SaleStatsPlu> GetExportedPlus(SaleStats stats)
+		{
+			return stats.Groups
+				.Where(g => !g.IsEmpty())
+				.SelectMany(g => g.ArticleCategories.Where(ac => !ac.IsEmpty()))
+				.SelectMany(ac => ac.Plus)
+				.ToList();
+		}
 	}
 }
